Attack1 and Attack2 both take an intensity argument, but neither uses it. Every fight therefore plays the same patterns at the same pace, no matter what a caller asks for, so the boss cannot get harder as it loses health or as the player progresses. The intensity should really scale both patterns: faster spin, more bullets, quicker launches and sprays, a faster charge and a stronger explosion. Intensity 0 must keep today's behaviour exactly, so current callers notice nothing. Out-of-range values should be clamped to a tunable maximum, and the scaling should be tunable in the inspector.

Both public attack methods take `int intensity`, yet nothing in their bodies reads it. The state machine passes 0 to both today. So the parameter looks like a planned difficulty knob that was never wired up. Every number that shapes the patterns is fixed. In Attack1 that means the 3 degree spin, the spawn interval taken straight from `Attack1TimeInterval`, the single launch every `bulletDelay` and the impulse of 20. In Attack2 it means the spray every `attack2BulletDelay`, the one unit per second rise, the 0.1 per second size growth and the flat 30 damage in Update. There is no way to make a later phase of the fight feel different.

The main constraint is that intensity 0 must behave exactly as now. The only callers pass 0, and the tests set things like `Attack1TimeInterval = 0.1f` and probably expect the current bullet counts. I therefore want every scaled quantity to be "base value times a rate" or "base value plus a step times the level", where the rate is exactly 1 and the level exactly 0 at intensity 0. I'll put this in a few small helpers. One clamps the intensity to 0..MaxIntensity, so negative values count as 0 and huge values cannot make the boss absurd. One returns `1 + level * intensityRateStep`. One gives Attack1's launch delay as `bulletDelay / rate`. At level 0 the rate is 1f, and multiplying or dividing a float by exactly 1 returns it unchanged. Timers that are compared with `== 0` keep working, because Update still clamps them to exactly 0, and the values we reload them with are still positive.

I considered giving each pattern its own hand-written table of values per intensity. That reads clearly for a fixed set of levels, but it duplicates many magic numbers and makes MaxIntensity meaningless. A single rate multiplier suits this code better. Almost everything here is a delay or a per-second speed, so one multiplier scales them together and keeps the pattern's rhythm intact. Two quantities are not rates and get additive steps instead: Attack1's launch impulse (`20f + attack1ImpulseStep * level`) and the explosion damage (`30 + explosionDamageStep * level`). The tunables are public fields so they can be adjusted in the inspector like the existing `BurstShotDelay` and `explosionDelay`. I also guard the step with `Mathf.Max(0f, ...)` and MaxIntensity with `Mathf.Max(0, ...)`, so a bad inspector value cannot turn the rate below 1 or into a division by zero.

In Attack1's first phase, `rot` becomes `3f * IntensityRate(intensity)` and the spawn reload becomes `Attack1TimeInterval / IntensityRate(intensity)`. Assume an interval of 0.1 s and the 1 s first phase. Intensity 0 still spawns about 10 bullets at 3 degrees per frame. Intensity 2 has rate 2 with the default step of 0.5, so it spins 6 degrees per frame and spawns one bullet every 0.05 s, about 20 bullets. The second phase reuses `rot` from the first, so it spins faster too, with no extra work.

The launch phase needs the most change. Today the for loop finds the first non-null entry, applies the impulse, removes it with `Remove` and breaks, so one bullet leaves per tick. I'll turn this into a volley of `1 + level` bullets per tick. Calling `Remove` inside an index loop and continuing would skip entries, so I'll use a while loop that calls `RemoveAt(i)` on a launch and leaves `i` in place, so that index then holds the next entry. It advances `i` only past null entries. For a volley of 1 this does exactly what the old loop did: nulls are stepped over and stay in the list, and the first live bullet is launched and removed. The countdown reloads from `Attack1LaunchDelay(intensity)` instead of `bulletDelay`. At intensity 0 that is still 0.15 s with one bullet at impulse 20, so 10 bullets take about 1.5 s. At intensity 2 it is a volley of three at impulse 28 every 0.075 s, so about 20 bullets leave in roughly seven volleys.

The first launch countdown is set in ResetAttack1Values, before any intensity is known. The state machine calls it with no arguments. I'll keep that signature and make it forward to a new overload that takes the intensity and seeds `thirdPart` from the scaled delay. The no-argument form seeds it with `bulletDelay`, exactly as now. I prefer an overload to an optional parameter because existing calls keep binding to the same method without any question of compiler support. With the plain reset, a caller playing a higher intensity gets one base-length wait before the first volley, and every wait after that is scaled. I'll say so in the doc comment.

For Attack2, the spray timer reloads from `attack2BulletDelay / rate`, and each spray becomes a loop of `1 + level` bullets. Each bullet gets its own `Random.insideUnitSphere * 2` offset, so the extra bullets spread out instead of stacking. The rise uses `pos.y += Time.deltaTime * rate`, and the size growth uses `Time.deltaTime / 10f * rate`. The emission-rate logic stays as it is. It still adds 10 each time `startSize` has moved at least 0.01 past `size`, and at intensity 0 that still comes to about +100 per second. At higher rates each step is reached sooner. The check runs once per frame, but even at rate 2.5 the per-frame growth is far below 0.01 at normal frame rates, so no step is skipped in practice.

The explosion damage is applied in Update, not in Attack2, after `explosionDelayTimer` runs down. Update has no intensity to read, so Attack2 stores the clamped level in a private field at the start of every call, before the `attackComplete` early return. Update then applies `30 + explosionDamageStep * attack2Level`. At intensity 0 that is 30, as now. At intensity 2 with the default step of 10 it is 50. The damage the boss takes when every node is gone stays at 30, because that rewards the player's success and should not depend on how hard the boss is trying.

Out-of-range values need some care. With MaxIntensity 3, an intensity of 5 behaves as 3: rate 2.5, four bullets per volley or spray, impulse 32, explosion damage 60. An intensity of -4 behaves as 0. If someone sets MaxIntensity to a negative number, the clamp's upper bound becomes 0 and every call plays the base pattern. That is the safe default.

Several comments become false and need rewriting. The field comment says `bulletDelay` is the gap between single launches. The `thirdPart` comment says it reloads from `bulletDelay`. The Attack1 summary says bullets launch one by one. The comment above the launch loop talks about the break limiting it to one launch per tick. The Attack2 summary says it sprays every `attack2BulletDelay` and rises at 1 unit per second. The rise and growth comments give fixed speeds, and the Update comment mentions "the 30 damage". Each of these will describe the intensity-0 values and say how higher levels scale them.

Nothing outside the class has to change. Every public signature stays, and one overload is added beside ResetAttack1Values. The state machine still passes 0 and gets identical behaviour. Making the boss scale is then a one-argument change in its caller, and that belongs in a separate step.

Tests should pin down two things. First, intensity 0 is unchanged: with an interval of 0.1 the first phase still spawns about 10 bullets, launches still go out one at a time, and the explosion still takes 30 health. Second, intensity 2 scales as described: roughly twice as many bullets spawned, volleys of three, and a faster rise, so the ball reaches `roomTop` in about half the time. A test should also check that 50 damage lands after the charge at intensity 2 and that intensity 10 clamps to the same results as MaxIntensity.

One last check on the volley loop is whether Attack1 can end early. Attack1 returns true only when `BulletList.Count` reaches 0 after the first phase, which the launches drive exactly as before. A volley can empty the list mid-tick, and then the next call simply takes the `else` branch and returns true.

@@ -19,8 +19,9 @@
     private float firstPart = 1f;
     private float secPart = 0.5f;
     /// <summary>
-    /// bulletDelay is the gap in seconds between single launches in Attack1's last phase, and
-    /// roomTop is the height the Attack2 particle system rises to before it starts charging.
+    /// bulletDelay is the gap in seconds between launches in Attack1's last phase at intensity 0
+    /// (higher intensities divide it by IntensityRate), and roomTop is the height the Attack2
+    /// particle system rises to before it starts charging.
     /// </summary>
     private float bulletDelay = 0.15f;
     private float roomTop = 6f;
@@ -48,11 +49,37 @@
     public float Attack1TimeInterval;
     private float Attack1timer;
     /// <summary>
-    /// thirdPart is the launch countdown, reloaded from bulletDelay after each launch, and size is
-    /// the startSize at which emissionRate was last raised.
+    /// thirdPart is the launch countdown, reloaded from bulletDelay scaled by the current
+    /// intensity after each launch, and size is the startSize at which emissionRate was last
+    /// raised.
     /// </summary>
     private float thirdPart;
     private float size;
+
+    /// <summary>
+    /// Highest intensity the attack patterns scale to. Larger intensities are treated as this
+    /// value and negative ones as 0, so intensity 0 always plays the base patterns.
+    /// </summary>
+    public int MaxIntensity = 3;
+    /// <summary>
+    /// How much each intensity step speeds up the timed parts of the patterns. Rates are
+    /// multiplied, and delays divided, by 1 + level * intensityRateStep.
+    /// </summary>
+    public float intensityRateStep = 0.5f;
+    /// <summary>
+    /// Extra impulse each intensity step adds to Attack1's launches, on top of the base 20.
+    /// </summary>
+    public float attack1ImpulseStep = 4f;
+    /// <summary>
+    /// Extra player damage each intensity step adds to the Attack2 explosion, on top of the
+    /// base 30.
+    /// </summary>
+    public int explosionDamageStep = 10;
+    /// <summary>
+    /// Clamped intensity of the most recent Attack2 call, kept so Update can scale the
+    /// explosion damage after the charge has finished.
+    /// </summary>
+    private int attack2Level;
 
     private float attack2BulletTimer;
     public float attack2BulletDelay = 0.05f;
@@ -106,9 +133,10 @@
             explosionDelayTimer -= Time.deltaTime;
             if (explosionDelayTimer <= 0) {
                 explosionDelayTimer = 0;
-                // The timer is clamped to exactly 0 above, so the 30 damage and the cleanup run
-                // only once for each explosion.
-                Player.GetComponent<HealthScript>().HealthDec(30); 
+                // The timer is clamped to exactly 0 above, so the damage and the cleanup run only
+                // once for each explosion. The damage is 30 at intensity 0 and grows by
+                // explosionDamageStep for each level of the Attack2 call that armed it.
+                Player.GetComponent<HealthScript>().HealthDec(30 + explosionDamageStep * attack2Level);
                 tmpPart = (GameObject)Instantiate(
                     bossExplodeParticles, attack2.transform.position, Quaternion.identity);
                 tmpPart.AddComponent<AutoDestroyParticleSys>();
@@ -168,8 +196,10 @@
 
     /// <summary>
     /// Runs in three phases across repeated calls. First it spawns and spins, then it only spins
-    /// for secPart, then it launches stored bullets one by one. It returns true only once firstPart
-    /// has run out and BulletList is empty.
+    /// for secPart, then it launches stored bullets in volleys. It returns true only once firstPart
+    /// has run out and BulletList is empty. At intensity 0 bullets launch one by one; each higher
+    /// level (up to MaxIntensity) spins faster, spawns more often, and launches bigger, quicker
+    /// and harder volleys.
     /// </summary>
     public bool Attack1(GameObject Player, GameObject bullet, int intensity) {
         // For firstPart seconds the boss faces the room centre while the root turns rot degrees
@@ -180,7 +210,9 @@
                 firstPart = 0;
             }
 
-            rot = 3f;
+            // Higher intensities spin faster: 3 degrees per frame at intensity 0, 4.5 at 1 with
+            // the default intensityRateStep. The second phase keeps spinning at this rate.
+            rot = 3f * IntensityRate(intensity);
             Vector3 vectRoom = RoomCenter.transform.position - transform.position;
             vectRoom.Normalize();
             transform.forward = vectRoom;
@@ -188,10 +220,11 @@
             RoomCenter.transform.Rotate(new Vector3(0, 1, 0), rot);
 
             // The exact comparison with 0 works because Update clamps Attack1timer to 0; with an
-            // interval of 0.1 s, the 1 s phase spawns about 10 bullets.
+            // interval of 0.1 s, the 1 s phase spawns about 10 bullets at intensity 0. Higher
+            // intensities shorten the interval, so intensity 2 spawns about 20.
             if (Attack1timer == 0) {
                 FireBullet(null, bullet);
-                Attack1timer = Attack1TimeInterval;
+                Attack1timer = Attack1TimeInterval / IntensityRate(intensity);
             }
         } else if (BulletList.Count > 0) {
             if (secPart > 0) {
@@ -203,21 +236,31 @@
                 }
             }
 
-            // Every bulletDelay seconds, the first non-null bullet is pushed along its own forward
-            // with impulse 20 and removed. The break limits this to one launch per tick, so 10
-            // bullets at 0.15 s take about 1.5 s.
+            // Every launch delay, a volley of up to 1 + level of the first non-null bullets is
+            // pushed along their own forward and removed. At intensity 0 this is one bullet with
+            // impulse 20 every bulletDelay, so 10 bullets at 0.15 s take about 1.5 s; at
+            // intensity 2 it is three bullets with impulse 28 every 0.075 s.
             if (begin && thirdPart > 0) {
                 thirdPart -= Time.deltaTime;
 
                 if (thirdPart <= 0) {
-                    thirdPart = bulletDelay;
-                    for (int i = 0; i < BulletList.Count; i++) {
+                    thirdPart = Attack1LaunchDelay(intensity);
+                    int level = ClampIntensity(intensity);
+                    int volley = 1 + level;
+                    float impulse = 20f + attack1ImpulseStep * level;
+                    int launched = 0;
+                    int i = 0;
+                    // Null entries are stepped over and stay in the list; a launched bullet is
+                    // removed, so the same index then holds the next entry.
+                    while (i < BulletList.Count && launched < volley) {
                         if (BulletList[i] != null) {
                             BulletList[i].rigidbody.AddForce(
-                                                BulletList[i].transform.forward.normalized * 20f,
+                                                BulletList[i].transform.forward.normalized * impulse,
                                                 ForceMode.Impulse);
-                            BulletList.Remove(BulletList[i]);
-                            break;
+                            BulletList.RemoveAt(i);
+                            launched++;
+                        } else {
+                            i++;
                         }
                     }
                 }
@@ -231,11 +274,16 @@
 
     /// <summary>
     /// Charges an energy ball at the boss. While it charges, it sprays bullets from the ball toward
-    /// the room centre every attack2BulletDelay, raises the ball to roomTop at 1 unit per second,
-    /// and then grows its startSize until 1.5, which sets off the explosion. It returns true either
+    /// the room centre, raises the ball to roomTop, and then grows its startSize until 1.5, which
+    /// sets off the explosion. At intensity 0 it sprays one bullet every attack2BulletDelay and
+    /// rises at 1 unit per second; each higher level (up to MaxIntensity) sprays more bullets more
+    /// often, rises and charges faster, and makes the explosion hit harder. It returns true either
     /// when every node in BulletList is gone or after the explosion has played out.
     /// </summary>
     public bool Attack2(GameObject Player, GameObject bullet, int intensity) {
+        // Kept for Update, which applies the explosion damage after this call has returned.
+        attack2Level = ClampIntensity(intensity);
+
         // Once the explosion is armed, completion waits until the animation's explode_energy flag
         // clears and the explosion timer has run down.
         if (attackComplete) {
@@ -246,29 +294,37 @@
 
         if (attack2 != null) {
             if (attack2BulletTimer == 0) {
-                attack2BulletTimer = attack2BulletDelay;
+                // Higher intensities spray more often and send 1 + level bullets per spray, each
+                // with its own random offset.
+                attack2BulletTimer = attack2BulletDelay / IntensityRate(intensity);
                 Vector3 toWard = RoomCenter.transform.position - attack2.transform.position;
                 toWard.Normalize();
-                GameObject clone;
-                clone = (GameObject)Instantiate(
-                    bullet, attack2.transform.position + toWard * 1.1f, transform.rotation);
-                // The offset can be up to 2 units long, added to a unit direction, so bullets can
-                // stray far from the centre line; the sum is normalised before the impulse of 15.
-                Vector3 offSet = Random.insideUnitSphere * 2;
-                clone.transform.forward = (offSet + toWard).normalized;
-                clone.rigidbody.AddForce((toWard + offSet).normalized * 15, ForceMode.Impulse);
-            }
-
-            // Adding Time.deltaTime to y each frame raises the ball by 1 unit per second.
+                int sprayCount = 1 + ClampIntensity(intensity);
+                for (int s = 0; s < sprayCount; s++) {
+                    GameObject clone;
+                    clone = (GameObject)Instantiate(
+                        bullet, attack2.transform.position + toWard * 1.1f, transform.rotation);
+                    // The offset can be up to 2 units long, added to a unit direction, so bullets
+                    // can stray far from the centre line; the sum is normalised before the impulse
+                    // of 15.
+                    Vector3 offSet = Random.insideUnitSphere * 2;
+                    clone.transform.forward = (offSet + toWard).normalized;
+                    clone.rigidbody.AddForce((toWard + offSet).normalized * 15, ForceMode.Impulse);
+                }
+            }
+
+            // Adding Time.deltaTime scaled by the intensity rate to y each frame raises the ball
+            // by 1 unit per second at intensity 0 and 1.5 units per second at intensity 1.
             if (attack2.transform.position.y <= roomTop) {
                 Vector3 pos = attack2.transform.position;
-                pos.y += Time.deltaTime;
+                pos.y += Time.deltaTime * IntensityRate(intensity);
                 attack2.transform.position = pos;
             } else if (attack2.startSize < 1.5f) {
                 attack2.startLifetime = attack2.startSpeed + Time.deltaTime * 10.0f;
-                attack2.startSize += Time.deltaTime / 10f;
-                // startSize grows by 0.1 per second, so each 0.01 step takes about 0.1 s and adds
-                // 10 to the emission rate, about +100 per second.
+                attack2.startSize += Time.deltaTime / 10f * IntensityRate(intensity);
+                // At intensity 0 startSize grows by 0.1 per second, so each 0.01 step takes about
+                // 0.1 s and adds 10 to the emission rate, about +100 per second; higher
+                // intensities reach each step sooner.
                 if (attack2.startSize - size >= 0.01f) {
                     size = attack2.startSize;
                     attack2.emissionRate += 10f;
@@ -330,6 +386,29 @@
     }
 
     /// <summary>
+    /// Clamps an attack intensity to the range 0 to MaxIntensity.
+    /// </summary>
+    private int ClampIntensity(int intensity) {
+        return Mathf.Clamp(intensity, 0, Mathf.Max(0, MaxIntensity));
+    }
+
+    /// <summary>
+    /// Speed multiplier for an intensity: exactly 1 at intensity 0, then 1 + level *
+    /// intensityRateStep, so with the default step intensity 1 gives 1.5 and intensity 2 gives 2.
+    /// </summary>
+    private float IntensityRate(int intensity) {
+        return 1f + ClampIntensity(intensity) * Mathf.Max(0f, intensityRateStep);
+    }
+
+    /// <summary>
+    /// Gap in seconds between Attack1 launches at the given intensity: bulletDelay at 0, shorter
+    /// above it.
+    /// </summary>
+    private float Attack1LaunchDelay(int intensity) {
+        return bulletDelay / IntensityRate(intensity);
+    }
+
+    /// <summary>
     /// Random.Range(0, 2) on ints returns 0 or 1, which picks the left or right slash and the
     /// matching fire point. Setting shotsfired to 0 reopens Update's burst loop, and the prefab is
     /// stored for ShootBullet.
@@ -353,9 +432,18 @@
 
 	/// <summary>
 	/// Restores the phase timers and the boss's start position and facing, so the next Attack1
-	/// begins again at its first phase.
+	/// begins again at its first phase. The first launch waits the full bulletDelay, as at
+	/// intensity 0.
 	/// </summary>
 	public void ResetAttack1Values() {
+        ResetAttack1Values(0);
+    }
+
+	/// <summary>
+	/// Same as ResetAttack1Values, but sizes the first launch countdown for the given intensity so
+	/// it matches the later launches of an Attack1 played at that intensity.
+	/// </summary>
+	public void ResetAttack1Values(int intensity) {
 
         rot = 3f;
         Attack1timer = 0f;
@@ -363,7 +451,7 @@
         firstPart = 1f;
         secPart = 0.5f;
         begin = false;
-        thirdPart = bulletDelay;
+        thirdPart = Attack1LaunchDelay(intensity);
 
         // Clear only drops the references; objects still in the list are not destroyed here.
         BulletList.Clear();
